The self-test runner loses everything when any check trips over an unexpected exception. A missing embedded script, a parser that throws the wrong exception type, or a cleanup error escapes its group and ends the run early. When that happens no log file is written, the later groups never run, and the only outcome is a crash. A broken check should be recorded as a failure in the log, with enough detail to tell what went wrong. The remaining checks should still run, and the run should still end with the log file and exit code 1.

Lancer calls the eleven test groups one after another and only writes the Journal to the output path once all of them have returned. Its own doc comment admits the weakness: an exception that no group catches ends the run with no file. Programme hands Lancer's result straight back as the process exit code. So an exception of that kind turns the run into an unhandled exception in the process, and the person or script running the self-test gets neither the log nor the ordinary exit code 1.

There are several concrete paths to such an exception. In TesterServeur, the embedded script is read with GetManifestResourceStream("vpn-facile.sh") and the result goes straight into new StreamReader(s). The comment already says a missing resource gives a null stream and the reader then throws. That is an ArgumentNullException, and nothing in the group catches it. So a build that forgot to embed the script does not show up as "ECHEC script serveur embarqué". It kills the run before TesterMoteurDemo and every later group.

Refuse and the refuse lambda in TesterServeurPartage have the same shape. They count ConfigInvalide as a pass and a normal return as a failure, but any other exception type escapes. Those are exactly the checks meant to probe the parser with hostile or broken input, so a parser regression is likely to show up as a FormatException or an IndexOutOfRangeException. Today one such regression stops all the following refusal cases and every later group. The cleanup in TesterSitesSansVpn only swallows IOException, so an UnauthorizedAccessException while deleting its temp folder also escapes.

I could patch only the null stream. That would leave every other escape route open, and the next unforeseen exception would again produce no log at all. The sturdier fix sits in Lancer itself. I want to run each group inside its own try/catch, and turn an escaping exception into a Verifier failure that names the group and the exception. Then the loop moves on to the next group. I can build the groups as an Action array in the current order and use groupe.Method.Name for the label, so the log says which group broke off, for example "TesterServeur interrompu : ArgumentNullException : …". The group order stays the same, and so does the summary line and the 0/1 exit code.

The group-level catch is coarse, though. An exception in the middle of TesterLecture would still skip every remaining check in that group. That is why I also sharpen the places where an unexpected exception is most likely. Refuse gains a general catch after the ConfigInvalide one and records "refuse : <nom> (<type>)" as a failure, so the next refusal case still runs. The refuse lambda in the shared-server group gets the same treatment. In TesterServeur I check the stream for null before building the reader. A null stream logs "script serveur embarqué" as a failure and leaves the group, since that block is the last thing in the method. A present stream keeps exactly the two checks it has today. None of this loosens a check: the failure count can only go up, never down. ConfigInvalide is still the only exception that counts as a pass, and the catch order puts it before the general catch.

Take the missing-resource case. Today s is null, new StreamReader(null) throws, and Lancer never reaches File.WriteAllText. New behaviour: the log contains "ECHEC script serveur embarqué", then the results of the seven later groups, then the count of failures, and Lancer returns 1. Now suppose Lire threw FormatException for the "clé illisible" input. Today that exception leaves TesterLecture, and nothing after it runs. New behaviour: the log gets "ECHEC refuse : clé illisible (FormatException)", then the remaining refusals from "sans adresse" to "deux sections Interface" still run.

The TesterSitesSansVpn cleanup keeps catching only IOException. I do not want to hide a real permission problem on the temp folder. With the loop in Lancer, though, its comment ("another cleanup error ends the run") becomes false: such an error now ends only that group and is logged as a failure. I correct the comment. One subtlety remains: an exception thrown in a finally block replaces any exception already leaving the try. In that rare case the logged type is the cleanup error, but the failure is still counted and recorded.

Lancer's doc comment has to change too, because it currently states that an uncaught exception means no file. The new wording says each group runs on its own, that an escaping exception becomes a failure naming the group and the exception type, and that the log is written even when a group breaks off. File.WriteAllText itself can still fail on a bad output path, and that is outside the checks, so I keep that exception as it is.

To test this, the runner has to finish with a file and exit code 1 when a group throws partway through. Both the group label and the exception type name should appear on an ECHEC line, and the groups after it must still be present in the log. A build with the script resource missing should give a single ECHEC for the embedded script and not a crash. On a healthy build the log and the exit code must stay exactly as they are now, since no new line is written unless something throws.

@@ -33,22 +33,39 @@
         private static int echecs;
 
         /// <summary>
-        /// Returns 0 when every check passed and 1 otherwise. The log file is written only after
-        /// all groups return, so an exception that no group catches ends the run with no file.
+        /// Returns 0 when every check passed and 1 otherwise. Each group runs on its own: an
+        /// exception that escapes a group is logged as a failure naming the group and the
+        /// exception type, and the remaining groups still run, so the log file is written even
+        /// when a group breaks off.
         /// </summary>
         public static int Lancer(string sortie)
         {
-            TesterLecture();
-            TesterCoupeCircuit();
-            TesterAnalyse();
-            TesterServeur();
-            TesterMoteurDemo();
-            TesterDroits();
-            TesterBouclier();
-            TesterRadar();
-            TesterServeurPartage();
-            TesterLienCercle();
-            TesterSitesSansVpn();
+            Action[] groupes =
+            {
+                TesterLecture,
+                TesterCoupeCircuit,
+                TesterAnalyse,
+                TesterServeur,
+                TesterMoteurDemo,
+                TesterDroits,
+                TesterBouclier,
+                TesterRadar,
+                TesterServeurPartage,
+                TesterLienCercle,
+                TesterSitesSansVpn
+            };
+
+            foreach (Action groupe in groupes)
+            {
+                try
+                {
+                    groupe();
+                }
+                catch (Exception e)
+                {
+                    Verifier(groupe.Method.Name + " interrompu : " + e.GetType().Name + " : " + e.Message, false);
+                }
+            }
 
             Journal.AppendLine(echecs == 0 ? "TOUT EST BON" : echecs + " ECHEC(S)");
             // Writes the whole log in one call, replacing any file already at that path.
@@ -198,15 +215,23 @@
             catch (ArgumentException) { Verifier("commandes : hôte dangereux refusé", true); }
 
             // The server install script is read from the assembly's embedded resources under this
-            // exact name. A missing resource gives a null stream, and the reader then throws.
+            // exact name. A missing resource gives a null stream, which is logged as a failure
+            // instead of being handed to a reader that would throw.
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("vpn-facile.sh"))
-            using (StreamReader r = new StreamReader(s))
-            {
-                string script = r.ReadToEnd();
-                Verifier("script serveur embarqué", script.StartsWith("#!/usr/bin/env bash"));
-                // bash run on the server fails on carriage returns, so the embedded script must
-                // use Unix line endings only.
-                Verifier("script serveur sans fins de ligne Windows", !script.Contains("\r"));
+            {
+                if (s == null)
+                {
+                    Verifier("script serveur embarqué", false);
+                    return;
+                }
+                using (StreamReader r = new StreamReader(s))
+                {
+                    string script = r.ReadToEnd();
+                    Verifier("script serveur embarqué", script.StartsWith("#!/usr/bin/env bash"));
+                    // bash run on the server fails on carriage returns, so the embedded script must
+                    // use Unix line endings only.
+                    Verifier("script serveur sans fins de ligne Windows", !script.Contains("\r"));
+                }
             }
         }
 
@@ -318,12 +343,13 @@
             Verifier("serveur partagé : garde ma clé privée", c.ClePrivee == Cle);
             Verifier("serveur partagé : bonne clé du serveur acceptée", ServeurPartage.Fabriquer(Cle, reponse, cleServeur) != null);
 
-            // Runs Fabriquer and counts any ConfigInvalide as a pass. Any other exception type
-            // escapes the group.
+            // Runs Fabriquer and counts any ConfigInvalide as a pass. Any other exception type is
+            // logged as a failure with its type name, and the next case still runs.
             Action<string, string, string> refuse = (nom, json, attendue) =>
             {
                 try { ServeurPartage.Fabriquer(Cle, json, attendue); Verifier("serveur partagé refuse : " + nom, false); }
                 catch (ConfigInvalide) { Verifier("serveur partagé refuse : " + nom, true); }
+                catch (Exception e) { Verifier("serveur partagé refuse : " + nom + " (" + e.GetType().Name + ")", false); }
             };
 
             // Passing Cle as the expected key while the reply carries cleServeur must fail, so a
@@ -466,7 +492,8 @@
             }
             finally
             {
-                // Only IOException is caught here, so another cleanup error ends the run.
+                // Only IOException is caught here; another cleanup error ends this group, and
+                // Lancer logs it as a failure before running the next one.
                 try { Directory.Delete(dossier, true); } catch (IOException) { }
             }
         }
@@ -565,12 +592,14 @@
 
         /// <summary>
         /// A rejection counts only when ConfigInvalide is thrown. A successful parse is a failure,
-        /// and any other exception escapes to the caller.
+        /// and so is any other exception, which is logged with its type name so the remaining
+        /// checks still run.
         /// </summary>
         private static void Refuse(string nom, string texte)
         {
             try { ConfigWireGuard.Lire(texte); Verifier("refuse : " + nom, false); }
             catch (ConfigInvalide) { Verifier("refuse : " + nom, true); }
+            catch (Exception e) { Verifier("refuse : " + nom + " (" + e.GetType().Name + ")", false); }
         }
 
         /// <summary>
